Once a consultation order is created, its payment details come back as a double amount, a long transaction id and two parallel arrays of pay numbers and pay-way codes, while the QR code and status requests want single strings. Every caller has to convert and match these by hand, so amounts can follow the machine's regional decimal separator and a pay number can end up beside the wrong code. The payment models should prepare both follow-up requests themselves: amounts always with a decimal point, missing texts sent empty, uneven arrays reported as an error. Existing members, JSON keys and current callers must keep working unchanged.

The payment flow has three steps, and this code describes each as a bare shape. The order reply gives AddConsultData, the QR code step takes PayQrCodeParam, and the polling step takes CheckPayParam. The comments already admit that the shapes do not line up: transSrc is a long in one and a string in the others, payNum is an array in one and a single string in the other, and the amount changes from a double to text. What is missing is anything that performs those conversions.

As a result the conversion lives with the caller. I know that the web service class copies Amount, Body, PayNum[i], PayWayCode[i] and Subject across one at a time, and even assigns Subject twice. That is the sort of slip hand-copying invites. This one is harmless, but a forgotten or swapped member would compile just as well, because every target is a string that starts out empty.

The amount is the most concrete weakness. The caller uses Amount.ToString(), which formats with the current culture. The comment on PayQrCodeParam.Amount promises that 30.5 goes out as "30.5", and that holds on a machine set to Chinese or English. On one set to German the same double becomes "30,5", and a payment service that expects a decimal point may reject it or misread it. Nothing in the present shapes prevents this, since the string member accepts whatever it is given.

The arrays are the second weakness. PayNum and PayWayCode only mean something when read together by position, yet they are two independent properties. A loop bounded by one array and indexing the other works while the lengths agree. If payNum holds "P1" and "P2" but payWayCode holds only "B", a loop over payNum asks for P1 with B and then fails with an index error. The first request may already be wrong, because nothing says that B belonged to P1.

I therefore want the pairing done once, next to the arrays. GetPayWays returns a list of ConsultPayWay, each holding a pay number and the code from the same position, in the order received. For "P1", "P2" and "A", "B" it gives P1 with A and P2 with B. The small type is read-only after construction, so a pair cannot drift apart between being read and being used.

For unequal lengths I considered stopping at the shorter array. That avoids the index error but hides the real doubt: if one entry is missing, I cannot tell whether it was the first or the last, so every remaining pair is suspect. With money involved, I prefer an InvalidOperationException that states both counts. A null array counts as zero entries, so two absent arrays give an empty list, while one absent array beside a filled one is reported like any other mismatch.

The text conversions sit on AddConsultData too, as GetAmountText and GetTransSrcText, both using CultureInfo.InvariantCulture. With an amount of 30.5, the first returns "30.5" whatever the regional setting, and a transaction id of 12345 becomes "12345". I do not force two decimals. The existing comment documents "30.5" as the form sent, and turning it into "30.50" would change what the service receives today on an ordinary machine.

PayQrCodeParam.FromConsult then joins an order and one pay way into a request. I make it a static method rather than a constructor with arguments, because callers probably create an empty PayQrCodeParam and fill it, and declaring only a parameterised constructor would take the default one away. Keeping the mapping inside the request class also puts it beside the members it fills, so anyone who adds a member sees the place that has to set it.

Missing texts need a little care. Body, Subject and TransSrcType on the reply have no initialiser, so an absent key leaves them null. Copied straight over, that null would replace the request's empty default and go out as a JSON null. The factory falls back to an empty string for these and for the two halves of the pair. A reply without subject therefore produces "subject":"" instead of "subject":null, which matches the way the request members start out.

I leave SC, VDeviceNumber, Mrthod and Service out of that mapping. They do not come from the order; they identify the client and the operation, and the caller supplies them today. Passing four adjacent strings into a factory would bring back the easily swapped arguments I am trying to remove. They keep their empty defaults until the caller sets them, and the comment on the method says so.

AddConsultResponse gets CreatePayQrCodeParams, which yields one request per pay way. When the reply has no Data, as is probably the case when an order is refused, it returns an empty list, so a loop over it simply does nothing. It does not interpret Info. The caller already looks for the fully-booked text there, and deciding what a refusal means to the user belongs with that code.

The last step is the status query. PayQrCodeParam.CreateCheckPayParam carries over TransSrc together with SC and VDeviceNumber, since both requests have those same members, and takes the status to send as an argument. Method and Service are deliberately not copied, because the values for the QR code operation would be wrong for polling. A caller that sets SC and the device number only after building the status query will find them empty there, so the order of calls matters and the comment mentions it.

Compatibility with the wire format is the main constraint. Newtonsoft.Json writes and reads properties and fields, not methods, so everything I add to the existing classes is a method and no new key can appear in a request. Existing members keep their names, types, attributes and defaults, which means code that assigns them by hand still compiles and behaves as before. That code also keeps its culture-dependent amount until it moves over to the new methods.

Tests should pin the conversions rather than the plumbing. With the current culture set to German, an order of 30.5 with two pay ways must give two requests, both with amount "30.5" and each with its own number and code. Uneven arrays must throw, absent arrays and absent Data must give empty lists, and a null subject must arrive as an empty string. One more check should serialise a prepared request and confirm that it has exactly the same keys as a PayQrCodeParam filled by hand.

@@ -6,7 +6,15 @@
  * members in PayQrCodeParam, whose reply PayQrCodeResponse holds only a url. CheckPayParam carries
  * TRANS_SRC and TRANS_STATUS. Request members default to empty strings, so every key is
  * serialized.
+ *
+ * The step from one shape to the next is made here as well. AddConsultData pairs its pay arrays
+ * into ConsultPayWay items, PayQrCodeParam is built from an order and one such item, and the
+ * status query is built from the QR code request. These helpers are methods, which Newtonsoft.Json
+ * does not serialize, so they add no keys to the messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -93,11 +101,14 @@
         public string Msg { get; set; }
         [JsonProperty("consultId")]
         public long ConsultId { get; set; }
+        /// <summary>
+        /// A number here, while PayQrCodeParam.Amount is text. GetAmountText gives the form to send.
+        /// </summary>
         [JsonProperty("amount")]
         public double Amount { get; set; }
         /// <summary>
         /// A long here, while PayQrCodeParam.TransSrc and CheckPayParam.TransSrc are strings, so
-        /// the id is passed on as text.
+        /// the id is passed on as text. GetTransSrcText gives that text.
         /// </summary>
         [JsonProperty("transSrc")]
         public long TransSrc { get; set; }
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// An array here, whereas PayQrCodeParam carries one string under payNum, and the same
-        /// holds for payWayCode below.
+        /// holds for payWayCode below. Entries at the same position belong together, and
+        /// GetPayWays returns them as pairs.
         /// </summary>
         [JsonProperty("payNum")]
         public string[] PayNum { get; set; }
@@ -126,6 +138,64 @@
 
         [JsonProperty("payWayCode")]
         public string[] PayWayCode { get; set; }
+
+        /// <summary>
+        /// The amount as request text. The decimal separator is always a point, whatever the
+        /// regional settings of the machine, so 30.5 gives "30.5".
+        /// </summary>
+        public string GetAmountText()
+        {
+            return Amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The transaction id as request text.
+        /// </summary>
+        public string GetTransSrcText()
+        {
+            return TransSrc.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pairs payNum with payWayCode by position, in the order received. A missing array counts
+        /// as empty. When the counts differ there is no telling which number belongs to which
+        /// code, so an InvalidOperationException is thrown rather than a guess returned.
+        /// </summary>
+        public List<ConsultPayWay> GetPayWays()
+        {
+            int payNumCount = PayNum == null ? 0 : PayNum.Length;
+            int payWayCodeCount = PayWayCode == null ? 0 : PayWayCode.Length;
+            if (payNumCount != payWayCodeCount)
+            {
+                throw new InvalidOperationException(
+                    "payNum has " + payNumCount + " entries but payWayCode has " + payWayCodeCount + ".");
+            }
+
+            List<ConsultPayWay> payWays = new List<ConsultPayWay>();
+            for (int i = 0; i < payNumCount; i++)
+            {
+                payWays.Add(new ConsultPayWay(PayNum[i], PayWayCode[i]));
+            }
+            return payWays;
+        }
+    }
+
+    /// <summary>
+    /// 视频会诊订单的一种支付方式
+    /// One pay number together with the pay-way code it belongs to. It is not a message of its own
+    /// and is never sent as such.
+    /// </summary>
+    public class ConsultPayWay
+    {
+        public ConsultPayWay(string payNum, string payWayCode)
+        {
+            PayNum = payNum;
+            PayWayCode = payWayCode;
+        }
+
+        public string PayNum { get; private set; }
+
+        public string PayWayCode { get; private set; }
     }
 
     /// <summary>
@@ -145,6 +215,26 @@
         /// </summary>
         [JsonProperty("Info")]
         public string Info;
+
+        /// <summary>
+        /// Builds one QR code request for each pay way of the order, in the order received. A reply
+        /// without data gives an empty list. Info is not looked at, so a refusal is still for the
+        /// caller to recognise.
+        /// </summary>
+        public List<PayQrCodeParam> CreatePayQrCodeParams()
+        {
+            List<PayQrCodeParam> payParams = new List<PayQrCodeParam>();
+            if (Data == null)
+            {
+                return payParams;
+            }
+
+            foreach (ConsultPayWay payWay in Data.GetPayWays())
+            {
+                payParams.Add(PayQrCodeParam.FromConsult(Data, payWay));
+            }
+            return payParams;
+        }
     }
 
     //-----------------------------------------------------------------------
@@ -155,7 +245,8 @@
     {
         /// <summary>
         /// Text form of the order amount, which AddConsultData returns as a double, so 30.5 goes
-        /// out as "30.5".
+        /// out as "30.5". FromConsult fills it with a decimal point under any regional settings; a
+        /// caller that sets it directly has to see to that itself.
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; } = "";
@@ -163,6 +254,11 @@
         [JsonProperty("body")]
         public string Body { get; set; } = "";
 
+        /// <summary>
+        /// One entry of AddConsultData.PayNum. It has to go out with the payWayCode from the same
+        /// position.
+        /// </summary>
+
         [JsonProperty("payNum")]
         public string PayNum { get; set; } = "";
 
@@ -192,6 +288,41 @@
 
         [JsonProperty("service")]
         public string Service { get; set; } = "";
+
+        /// <summary>
+        /// Builds the QR code request for one pay way of a created order. Texts missing from the
+        /// order go out empty, like the defaults above. SC, V_DEVICE_NUMBER, method and service are
+        /// not part of the order and stay empty until the caller sets them.
+        /// </summary>
+        public static PayQrCodeParam FromConsult(AddConsultData consult, ConsultPayWay payWay)
+        {
+            return new PayQrCodeParam
+            {
+                Amount = consult.GetAmountText(),
+                Body = consult.Body ?? "",
+                PayNum = payWay.PayNum ?? "",
+                PayWayCode = payWay.PayWayCode ?? "",
+                Subject = consult.Subject ?? "",
+                TransSrc = consult.GetTransSrcText(),
+                TransSrcType = consult.TransSrcType ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Builds the status query for the payment this request asks for. SC and V_DEVICE_NUMBER
+        /// are copied as they stand now, so set them first. method and service name a different
+        /// operation there and stay empty until the caller sets them.
+        /// </summary>
+        public CheckPayParam CreateCheckPayParam(string transStatus)
+        {
+            return new CheckPayParam
+            {
+                TransSrc = TransSrc,
+                TransStatus = transStatus ?? "",
+                SC = SC,
+                VDeviceNumber = VDeviceNumber
+            };
+        }
     }
 
     /// <summary>
@@ -213,7 +344,7 @@
     {
         /// <summary>
         /// Holds the transaction id as text, matching the transSrc returned when the order was
-        /// created.
+        /// created. PayQrCodeParam.CreateCheckPayParam copies it from the QR code request.
         /// </summary>
         [JsonProperty("TRANS_SRC")]
         public string TransSrc { get; set; } = "";
